The code that reads Comm metadata from an import item is longer than its job needs: it steps through the dictionary by hand, and the check for a "true" flag is written out twice. Simplify both so the rules are easy to follow, with all results unchanged.

GetCommValue tests item for null, reads item.Comm, tests that for null too, and then obtains a Dictionary enumerator explicitly and drives it with MoveNext and Current. None of this does more than a foreach over the dictionary would. Separately, IsStructuredMember and IsArrayElement each spell out the same comparison of a GetCommValue result with "true", using StringComparison.OrdinalIgnoreCase. The rule for what counts as a set flag therefore lives in two places, and a later change could reach one and miss the other.

I read the dictionary through item?.Comm, so a single null test covers both a missing item and a missing dictionary, and I let foreach handle the enumerator and its disposal. TryGetValue looks like an even shorter route, but it follows the dictionary's own comparer, whereas this loop matches current.Key without regard to case. Switching could lose keys whose case differs, so the scan stays. For the flags, I add a small private method, IsCommFlagSet, that takes the item and the key, and both predicates call it. I keep it apart from GetCommValue because that method has to return the raw text to callers that want a number or a name.

The behaviour should be identical. With an entry "__structuredmember" = "True", IsStructuredMember gives true under the present lines and under the new ones, since both key and value are compared without case. With the value "yes", or with no such entry, it gives false both ways. For a null item and a non-empty key, GetCommValue returns null before and after. IsArrayElement still checks "__ParentArrayElement" first, so its fallback on a parent array tag name is reached in the same cases as today.

Other parts of the dialog call IsStructuredMember and IsArrayElement with an item alone, so their signatures stay as they are. A test should pin down the null item, the null Comm dictionary, a key in different case, and flag values of "TRUE", "false" and a missing entry for both predicates.

@@ -180,19 +180,13 @@
         {
             return null;
         }
-        if (item == null)
+        Dictionary<string, string> comm = item?.Comm;
+        if (comm == null)
         {
             return null;
         }
-        Dictionary<string, string> comm = item.Comm;
-        if (comm == null)
-        {
-            return null;
-        }
-        using Dictionary<string, string>.Enumerator enumerator = comm.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var current = enumerator.Current;
+        foreach (var current in comm)
+        {
             if (string.Equals(current.Key, key, StringComparison.OrdinalIgnoreCase))
             {
                 return current.Value;
@@ -210,15 +204,20 @@
         }
         return 0;
     }
+    private bool IsCommFlagSet(TagIntegrationOpcUaItem item, string key)
+    {
+        // Only the text "true", in any case, sets a flag; a missing entry leaves it unset.
+        return string.Equals(GetCommValue(item, key), "true", StringComparison.OrdinalIgnoreCase);
+    }
     private bool IsStructuredMember(TagIntegrationOpcUaItem item)
     {
-        return string.Equals(GetCommValue(item, "__StructuredMember"), "true", StringComparison.OrdinalIgnoreCase);
+        return IsCommFlagSet(item, "__StructuredMember");
     }
     private bool IsArrayElement(TagIntegrationOpcUaItem item)
     {
         // An item counts as an array element if this flag is set, or if it names a parent array
         // tag.
-        if (string.Equals(GetCommValue(item, "__ParentArrayElement"), "true", StringComparison.OrdinalIgnoreCase))
+        if (IsCommFlagSet(item, "__ParentArrayElement"))
         {
             return true;
         }
